The demon's event sound starts when the player comes near, but only a change of floor ever makes it fade. A player who walks to the far end of the same floor keeps hearing it as if the demon were close by, so the cue stops meaning anything.

We want an opt-in setting that also fades the sound out when the player stays far away on the same floor, with a tunable distance and waiting time. Coming back near before the sound has died away should carry on the clip, not restart it. Existing setups must behave as they do today.

The decision about the sound is made in DetectPositionAndDistance, from the demon's position and the camera's position. It compares floor bands first. On the same band it has one question to ask, whether the distance is within nearDistanceToStartPlayingSound, and if so it starts the fade-in. On different bands it starts the fade-out. The case in between, same band but beyond the near distance, has no branch at all, and the comment there says as much: the status is left unchanged.

That missing branch is the whole problem. Take a demon at y 1.5 and a camera at y 1.7, both in band 0, with the default near distance of 5. At a distance of 3 the status becomes Increase. If the player then walks to a distance of 20 without leaving the band, neither branch changes anything, so the status remains Increase or Max and the sound stays up. The only way to get rid of it is to change floors, which on a large floor may not happen for a long time.

The simplest cure would be to fade out as soon as the distance exceeds the near distance. I don't want that as the only behaviour, for two reasons. It changes how every placed demon sounds today, and it makes one threshold serve for both starting and stopping, so a player pacing around distance 5 would flip the sound between fading in and fading out. A separate, larger stop distance leaves a gap in which nothing changes, which is what the current code already does for everything beyond near.

So I add fadeOutWhenFar, off by default, with farDistanceToStopPlayingSound at 8 and farSecondsToStopPlayingSound at 1. I prefer an explicit switch to treating a distance of zero as off, because a checkbox in the inspector explains itself and the distance can then hold a sensible starting value. The switch also protects existing users: I know of level code that adds this component at runtime and sets just the two fade speeds, and it keeps the present behaviour because the new field defaults to false.

The waiting time exists because distance is a noisier signal than a floor change. A player who steps past the limit for a moment and turns round shouldn't hear the sound dip. I count the time with Time.fixedDeltaTime, since the detection runs from FixedUpdate, and I reset the count whenever the player is back inside the stop distance, comes near, or is on another band. The wait therefore means one unbroken stretch far away on the demon's floor, not a total gathered over several trips. A wait of 0 starts the fade on the first far step.

With the option on and the same demon, the player at distance 3 still gets Increase. At distance 6 the new check sees 6 <= 8, clears the count and leaves the status alone. At distance 20 the count grows by one fixed step each time, and at a step of 0.02 s it takes about 50 steps to reach one second, after which the status becomes Decrease. With the option off, the same walk to 20 only clears the count and returns, so the status stays as it was, exactly as now.

I reuse the Decrease status and don't invent a second kind of fade. The volume stepping already works from that status, so a distance fade runs at soundDecreaseSpeed and ends the way a floor fade does. The enum is public, and leaving it untouched means nothing that refers to its members has to be reconsidered. The new check only acts when the status is Increase or Max, so a sound that has never started, or one already fading or silent, can't be pushed into another fade-out by distance.

Coming back needs some care. The fade-in branch calls audiosource.Play() whenever the status isn't Increase or Max, and calling Play on a source that is already playing starts the clip again from the beginning. After a floor change that is today's behaviour and I leave it alone. On a single floor, though, turning back during the fade is an ordinary thing to do, and a clip that jumps to its start while still audible would sound broken.

I therefore remember in fadingForDistance that the current fade came from distance. On return to the near range, Play is skipped only if that flag is set and the source is still playing. If the player returns to distance 4 halfway through such a fade, the status goes to Increase and the volume climbs again over the running clip. If the source has already stopped, or a non-looping clip has run out, isPlaying is false and the clip starts from the beginning as usual. A fade that begins because of a floor change clears the flag.

A misconfigured stop distance is harmless without extra clamping. The far check only runs when the distance is already greater than the near distance, so a stop distance of 2 with a near distance of 5 simply acts as 5. What is lost is the quiet gap between the two limits, and the tooltip states how a lower value is treated so that a designer isn't surprised.

OnDisable should clear both new pieces of state. It sets the volume to 0 and the status to None, but nothing there stops the source, so the clip may still be running if only the component is disabled. A leftover fadingForDistance would then make the next approach skip Play and join the clip partway through, where a fresh start is expected. A leftover count would not shorten the next wait, since coming near clears it before the sound can start again, but clearing it here keeps the reset complete.

Tests should pin the default first: option off, approach to 3, move to 20 on the same band, and the status never becomes Decrease. With it on, I'd check that 6 holds the sound, that 20 fades it only after the full wait, that dipping back to 7 restarts the wait, and that returning to 4 during the fade keeps the clip's playback position. One more case should confirm that returning from another floor during a floor fade still restarts the clip.

@@ -1,6 +1,7 @@
 /*
  * Fades an event sound in when the player's camera is near the demon on the same floor band, and
- * fades it out when they are on different bands. FixedUpdate first updates soundStatus from the
+ * fades it out when they are on different bands. With fadeOutWhenFar on, it also fades out when
+ * the player stays far away on the same band. FixedUpdate first updates soundStatus from the
  * two positions, then steps the volume for Increase or Decrease. Max and None leave the volume as
  * it is.
  */
@@ -22,8 +23,21 @@
 
     [Header("Between Demon and Player")]
     public float nearDistanceToStartPlayingSound = 5;
+    [Space(5)]
+    [Tooltip("Also fade the sound out when the player stays far from the demon on the same floor.")]
+    public bool fadeOutWhenFar = false;
+    [Tooltip("Beyond this distance the player is far. A value below the near distance acts as the near distance.")]
+    public float farDistanceToStopPlayingSound = 8;
+    [Tooltip("Seconds the player must stay far before the fade-out starts. 0 starts it at once.")]
+    public float farSecondsToStopPlayingSound = 1;
 
     bool decreased = true;
+
+    // Unbroken time the player has been far on the demon's floor while the sound is on.
+    float secondsFar = 0;
+
+    // True when the latest fade-out was started by distance and not by a change of floor.
+    bool fadingForDistance = false;
 
 
 
@@ -54,33 +68,74 @@
         Vector3 playerPos = GameManager.playerBehaviourScript.mainCameraObject.transform.position;
 
         // Floor band is height divided by 4, truncated: y 5 and 7.5 both give 1. Staying in the
-        // band but beyond nearDistanceToStartPlayingSound leaves the status unchanged.
+        // band but beyond nearDistanceToStartPlayingSound leaves the status unchanged, unless
+        // fadeOutWhenFar is on and the player stays far for long enough.
         if ((int)(demonPos.y / 4f) == (int)(playerPos.y / 4f))
         {
-            if (Vector3.Distance(demonPos, playerPos) <= nearDistanceToStartPlayingSound)
+            float distance = Vector3.Distance(demonPos, playerPos);
+            if (distance <= nearDistanceToStartPlayingSound)
             {
+                secondsFar = 0;
                 if (soundStatus == SoundStatus.Max || soundStatus == SoundStatus.Increase)
                 {
                     return;
                 }
 
                 // Reached only when not already Increase or Max, so a fade-in is not restarted
-                // every step.
-                audiosource.Play();
+                // every step. A distance fade-out that is still playing carries on with the clip;
+                // any other start plays it from the beginning.
+                if (!fadingForDistance || !audiosource.isPlaying)
+                {
+                    audiosource.Play();
+                }
+                fadingForDistance = false;
                 soundStatus = SoundStatus.Increase;
                 decreased = false;
+            }
+            else
+            {
+                DetectFarOnSameFloor(distance);
             }
         }
         else
         {
+            secondsFar = 0;
+
             // decreased stays true until the first fade-in after Awake or a disable, so a sound
             // that never started is not faded.
             if (soundStatus == SoundStatus.Decrease || decreased)
             {
                 return;
             }
+            fadingForDistance = false;
             soundStatus = SoundStatus.Decrease;
         }
+    }
+
+    //If player stays far from demon on the same stage, off sound. Only called beyond the near distance
+    void DetectFarOnSameFloor(float distance)
+    {
+        if (!fadeOutWhenFar || distance <= farDistanceToStopPlayingSound)
+        {
+            secondsFar = 0;
+            return;
+        }
+
+        // Only a sound that is fading in or at full volume can start to fade out.
+        if (soundStatus != SoundStatus.Increase && soundStatus != SoundStatus.Max)
+        {
+            return;
+        }
+
+        secondsFar += Time.fixedDeltaTime;
+        if (secondsFar < farSecondsToStopPlayingSound)
+        {
+            return;
+        }
+
+        secondsFar = 0;
+        fadingForDistance = true;
+        soundStatus = SoundStatus.Decrease;
     }
 
     void IncreaseSoundBehaviour()
@@ -110,6 +165,8 @@
         soundStatus = SoundStatus.None;
         // Reset so that re-enabling starts silent, in None.
         audiosource.volume = 0;
+        secondsFar = 0;
+        fadingForDistance = false;
         decreased = true;
     }
 }
